The five scene toggles (ToggleTrainChasis, ToggleTrainChasisParticles, ToggleBackground, ToggleTrainRoomBackground and ToggleTrainRoomParticles) can only invert whatever state each object is in. Once the objects of one command disagree, every further call just swaps which ones are visible, and nobody can say "hide all of this" for a screenshot or a profiling run. Let each of them take an optional on or off, in any case, that puts everything it controls into that state. Any other word should log an error and change nothing. Without the word they must behave as today. Mention the option in each command's help text.

All five scene toggles end the same way: once an object is in hand, the command calls SetActive with the negation of its own activeSelf. That is fine for a single object that the user is looking at. It is awkward as soon as a command owns several objects, or when the command is typed without knowing the current state, because the result depends on history and the user has no means of asking for a particular outcome.

The comments already admit the consequence. The one above the room background loop says that rooms which start in different states end in the opposite mixed states. Nothing the command offers gets out of that: a second call restores the first mixture, a third brings back its mirror image, and so on. For someone who wants the train rooms out of the way while measuring something, that makes the command unreliable.

ToggleTrainChasis can reach such a mixture by itself. Suppose Chasis_Base and Boneshaker are in the scene and Frame_SkullCrusher is not. The first call hides the two parts it finds and skips the frame, leaving chassis false and boneshaker false. If an active frame turns up later, the second call finds it and flips all three, giving chassis true, frame false and boneshaker true. With the present lines every later call alternates between that state and its inverse, so the three parts never agree again unless something else changes one of them.

With an explicit word, the same second call typed as toggletrainchasis off gives false for all three, and on gives true for all three. Repeating either one changes nothing further, which is the property I want for a capture or a profiling session. Typed without a word, the second call still gives true, false, true, exactly as now.

The room commands show the same thing with a list. Take two cached rooms, one with activeSelf true and the other false, because something outside the command has reactivated one of them. The present loop turns true and false into false and true. Under the new lines the bare command does the same, off gives false and false, and on gives true and true.

For the interface I prefer an optional trailing word on the existing commands to a new pair of show and hide commands for each target. That pair would mean ten more entries in the console for five targets, each needing the same cached objects. The file's header describes Command_GraphicsQuality as parsing on/off, so the vocabulary is already familiar to anyone using these cheats, and I keep it case-insensitive. The parameter defaults to an empty string, so a C# call with no argument still compiles and still flips.

Another option is to make the bare command smarter, for instance by looking at the first object and driving the others to match. I reject that because it silently changes what people get today, and it still leaves them guessing which direction a call will go. A flip that stays a flip, plus a way to be explicit, is easier to describe in one line of help text.

The parsed result has three cases: flip, force on, force off. A nullable bool holds this neatly, with null meaning that no word was given. Applying it is then a single expression, the forced state if there is one, otherwise the negated activeSelf. I put the parsing and the applying into two small private helpers next to the toggles, because five copies of the word check would be easy to let drift apart. An enum would also work, but it adds a type for something that lives only between the parser and one SetActive call.

An unrecognised word must not fall back to flipping. If someone types toggletrainroombackground of, a flip could do the opposite of what they meant, and they would have no hint why. So the parse comes first in every command, before any lookup or list building, and a failure logs the offending word and returns. That order also means a typo has no side effect on the cached fields or on the two lists, and the objects stay exactly as they were.

The lookup stays where it is, and that matters for on. GameObject.Find returns only active objects, so a forced on can bring back only something this command has already cached. If the background is hidden by other code before the command has ever run, togglebackground on finds nothing and does nothing, just as the bare command does now. I leave this limitation alone. Finding inactive objects would need a different search and is a separate question from choosing the state.

The lists have a similar boundary. They are built on the first call, or again once one of their objects has been destroyed, and rooms created later are not added. Off therefore means off for everything the command holds, not for every room that might ever appear. In the chassis command I also keep the order in which each part is looked up and then switched before the next one is looked up. Gathering all three first would be tidier, but if one part is a child of another, hiding the parent first affects what Find returns for the child, so reordering could change the bare command.

It is also worth being clear that the state applied is the object's own flag. An effect object forced on while its parent is inactive has activeSelf true and still does not show until the parent comes back. The existing loop works on the same flag and covers every cached effect regardless of its parent, so the explicit words follow the same rule. Switching to the hierarchy state would make on depend on things the command does not control.

What else has to change is mostly text. Each attribute description gains a usage sentence, since an option that the help does not mention will not be found. The comments that say a part, a room or an effect always flips become false and need rewording, and so does the sentence in the header saying that later calls flip the same objects. The one thing outside these lines that I have to check is that the console fills in the default when the word is omitted; it probably does, but the bare form depends on it.

A test should pin down the mixed case first: two objects with opposite activeSelf values, where off leaves both inactive, a second off leaves them so, and on makes both active. Next, the bare call should still invert each object separately. Then OFF in capitals should act like off, and a word such as maybe should log an error and leave both the objects and the cached lists untouched. For the chassis, one part missing from the scene should not stop the other two from reaching the requested state.

@@ -5,7 +5,8 @@
  * GraphicsQuality and passes the opposite word to Command_GraphicsQuality. That method parses
  * on/off, takes the current settings, changes one field or applies a preset, and assigns the
  * result back to the preferences. Scene toggles keep the GameObjects they find in static fields of
- * the partial class, so later calls flip the same objects even while they are inactive. Commands
+ * the partial class, so later calls reach the same objects even while they are inactive. They flip
+ * each object, or put all of them in one state when the optional on/off word is given. Commands
  * that start asynchronous work set IsBusy and clear it in a completion callback, or at once when
  * the call reports a failure.
  */
@@ -77,9 +78,48 @@
         Command_GraphicsQuality("iceRefraction", preferencesManager.GraphicsQuality.IceRefraction ? "off" : "on");
     }
 
-    [CheatCommand("ToggleTrainChasis", "Toggle Train Chasis", CheatCommandFlag.DontSaveToReplay)]
-    private static void Command_ToggleTrainChasis()
-    {
+    // Reads the optional state word of the scene toggles. With no word, forcedState stays null,
+    // which means flip. "on" and "off" are accepted in any case. Any other word logs an error and
+    // returns false, so the caller can stop before it touches an object.
+    private static bool TryParseSceneToggleState(string onOffText, out bool? forcedState)
+    {
+        forcedState = null;
+        if (string.IsNullOrEmpty(onOffText))
+        {
+            return true;
+        }
+
+        if (onOffText.Equals("on", StringComparison.InvariantCultureIgnoreCase))
+        {
+            forcedState = true;
+            return true;
+        }
+
+        if (onOffText.Equals("off", StringComparison.InvariantCultureIgnoreCase))
+        {
+            forcedState = false;
+            return true;
+        }
+
+        LogError($"State ({onOffText}) must be either <b>On</b> or <b>Off</b>");
+        return false;
+    }
+
+    // Sets the object's own active flag to the forced state, or flips it when there is none.
+    private static void ApplySceneToggleState(GameObject target, bool? forcedState)
+    {
+        target.SetActive(forcedState ?? !target.activeSelf);
+    }
+
+    [CheatCommand("ToggleTrainChasis", "Toggle Train Chasis. Usage is <b>toggletrainchasis {on/off}</b>. " +
+        "<b>on/off</b> is optional, each part is flipped without it.", CheatCommandFlag.DontSaveToReplay)]
+    private static void Command_ToggleTrainChasis(string onOffText = "")
+    {
+        if (!TryParseSceneToggleState(onOffText, out bool? forcedState))
+        {
+            return;
+        }
+
         // The object cast skips Unity's null override, so Find runs only while the field holds no
         // reference at all.
         if ((object)chasisGameObject == null)
@@ -94,11 +134,12 @@
         // part is left alone.
         if (chasisGameObject != null)
         {
-            // Flips the current state, so two calls bring the part back to how it started.
-            chasisGameObject.SetActive(!chasisGameObject.activeSelf);
-        }
-
-        // Each of the three train parts is looked up and flipped on its own. A part that is absent
+            // Without a forced state this flips, so two such calls bring the part back to how it
+            // started.
+            ApplySceneToggleState(chasisGameObject, forcedState);
+        }
+
+        // Each of the three train parts is looked up and switched on its own. A part that is absent
         // from the scene is skipped without affecting the others.
         if ((object)frameGameObject == null)
         {
@@ -107,7 +148,7 @@
 
         if (frameGameObject != null)
         {
-            frameGameObject.SetActive(!frameGameObject.activeSelf);
+            ApplySceneToggleState(frameGameObject, forcedState);
         }
 
         if ((object)boneshakerGameObject == null)
@@ -118,13 +159,19 @@
 
         if (boneshakerGameObject != null)
         {
-            boneshakerGameObject.SetActive(!boneshakerGameObject.activeSelf);
-        }
-    }
-
-    [CheatCommand("ToggleTrainChasisParticles", "Toggle Train Chasis Particles", CheatCommandFlag.DontSaveToReplay)]
-    private static void Command_ToggleTrainChasisParticles()
-    {
+            ApplySceneToggleState(boneshakerGameObject, forcedState);
+        }
+    }
+
+    [CheatCommand("ToggleTrainChasisParticles", "Toggle Train Chasis Particles. Usage is <b>toggletrainchasisparticles {on/off}</b>. " +
+        "<b>on/off</b> is optional, the effect is flipped without it.", CheatCommandFlag.DontSaveToReplay)]
+    private static void Command_ToggleTrainChasisParticles(string onOffText = "")
+    {
+        if (!TryParseSceneToggleState(onOffText, out bool? forcedState))
+        {
+            return;
+        }
+
         if ((object)chasisParticlesGameObject == null)
         {
             // Cached like the chassis parts, so the effect can be re-enabled after this command
@@ -134,13 +181,19 @@
 
         if (chasisParticlesGameObject != null)
         {
-            chasisParticlesGameObject.SetActive(!chasisParticlesGameObject.activeSelf);
-        }
-    }
-
-    [CheatCommand("ToggleBackground", "Toggle Background", CheatCommandFlag.DontSaveToReplay)]
-    private static void Command_ToggleBackground()
-    {
+            ApplySceneToggleState(chasisParticlesGameObject, forcedState);
+        }
+    }
+
+    [CheatCommand("ToggleBackground", "Toggle Background. Usage is <b>togglebackground {on/off}</b>. " +
+        "<b>on/off</b> is optional, the background is flipped without it.", CheatCommandFlag.DontSaveToReplay)]
+    private static void Command_ToggleBackground(string onOffText = "")
+    {
+        if (!TryParseSceneToggleState(onOffText, out bool? forcedState))
+        {
+            return;
+        }
+
         if ((object)backgroundGameObject == null)
         {
             // The background manager object is cached in the same way, because Find would not
@@ -150,13 +203,19 @@
 
         if (backgroundGameObject != null)
         {
-            backgroundGameObject.SetActive(!backgroundGameObject.activeSelf);
-        }
-    }
-
-    [CheatCommand("ToggleTrainRoomBackground", "Toggle Train Room Background", CheatCommandFlag.DontSaveToReplay)]
-    private static void Command_ToggleTrainRoomBackground()
-    {
+            ApplySceneToggleState(backgroundGameObject, forcedState);
+        }
+    }
+
+    [CheatCommand("ToggleTrainRoomBackground", "Toggle Train Room Background. Usage is <b>toggletrainroombackground {on/off}</b>. " +
+        "<b>on/off</b> is optional, each room is flipped without it.", CheatCommandFlag.DontSaveToReplay)]
+    private static void Command_ToggleTrainRoomBackground(string onOffText = "")
+    {
+        if (!TryParseSceneToggleState(onOffText, out bool? forcedState))
+        {
+            return;
+        }
+
         // The list is built on the first call, and again once its objects have been destroyed by a
         // scene reload, while the rooms are still active, because FindObjectsOfType skips inactive
         // objects. Objects created later are not added.
@@ -181,17 +240,23 @@
             }
         }
 
-        // Each room flips on its own, so rooms that start in different states end in the opposite
-        // mixed states.
+        // Without a forced state each room flips on its own, so rooms that start in different
+        // states end in the opposite mixed states. "on" or "off" brings them all into line.
         foreach (GameObject gameObject in trainRoomBackgroundGameObjects)
         {
-            gameObject.SetActive(!gameObject.activeSelf);
-        }
-    }
-
-    [CheatCommand("ToggleTrainRoomParticles", "Toggle Train Room Particles", CheatCommandFlag.DontSaveToReplay)]
-    private static void Command_ToggleTrainRoomParticles()
-    {
+            ApplySceneToggleState(gameObject, forcedState);
+        }
+    }
+
+    [CheatCommand("ToggleTrainRoomParticles", "Toggle Train Room Particles. Usage is <b>toggletrainroomparticles {on/off}</b>. " +
+        "<b>on/off</b> is optional, each effect is flipped without it.", CheatCommandFlag.DontSaveToReplay)]
+    private static void Command_ToggleTrainRoomParticles(string onOffText = "")
+    {
+        if (!TryParseSceneToggleState(onOffText, out bool? forcedState))
+        {
+            return;
+        }
+
         // Built like the room background list, so that the deactivated effects can be found
         // again.
         if (trainRoomParticlesGameObjects == null || trainRoomParticlesGameObjects.Exists(go => go == null))
@@ -209,10 +274,11 @@
             }
         }
 
-        // Flips every cached effect object, whether or not it is still under an active parent.
+        // Flips or sets every cached effect object, whether or not it is still under an active
+        // parent.
         foreach (GameObject gameObject in trainRoomParticlesGameObjects)
         {
-            gameObject.SetActive(!gameObject.activeSelf);
+            ApplySceneToggleState(gameObject, forcedState);
         }
     }
 
